Protected areas of the same legal kind all end up on one layer, because the layer name reflects only the kind of designation. Users who need to switch or style a single area cannot separate them. Please offer an opt-in setting, LayerJeSchutzgebiet, that gives each area its own layer by number, or by name if it has no number. Layer names must stay as they are unless it is switched on.

LayerRing starts from the base layer name and, when a key is set, appends the key and its description for layer names. Nothing in it looks at the individual area, although nummerDesSchutzgebietes and name are both properties of the object. Two areas with the same base name and the same key therefore always get an identical layer name, and whoever works with the result cannot hide or colour one without the other.

I want the number to follow the existing parts, since it is the more specific identifier, with the name as fallback. The separation has to be optional: an extract with many areas would otherwise produce many layers, and existing layer names may already be relied on. I make the switch static and default it to false. AX_Bestandsdatenauszug builds these objects directly from the reader, so a constructor argument would not reach them without changing that caller, and a per-object property would have to be set on each one after reading. The price is that the setting applies to the whole process, which suits an output preference. LayerRing computes its value on every access, so a change takes effect the next time the name is asked for; names already taken by a caller do not change.

Take a base name B, key 1670 with description D, and the number "NSG 12/3". Today the result is B_1670_D, and it remains so while LayerJeSchutzgebiet is false. With the switch on it becomes B_1670_D_NSG_12_3. If the number is missing and the name is "Obere Au", the result today is again B_1670_D, and with the switch on it is B_1670_D_Obere_Au. The number and name are free text, and drawing formats commonly reject characters such as slashes or colons in layer names, so I keep letters, digits, hyphens and underscores and turn everything else into an underscore. Umlauts count as letters and survive.

Both attributes can be null, and their text might be blank, so a blank number has to fall through to the name just like an absent one. If neither yields anything, no extra part is appended and the area stays on the shared layer; a dangling underscore would be worse. Without a key the area part still applies, giving B_NSG_12_3, so the comment on LayerRing, which says the base name stays unchanged in that case, needs rewording. One limit remains: numbers that differ only in a replaced character, such as "12/3" and "12.3", end up on the same layer. I accept that, because any numbering to tell them apart would depend on reading order.

Tests should pin down the unchanged name with the switch off, the number winning over the name, the fallback for a missing and for a blank number, the case with neither, the case without a key, and the replacement of characters. Because the switch is static, each test that turns it on has to reset it afterwards.

@@ -23,6 +23,12 @@
 		public IFM_NAS_StringAttribut name { get; set; }
 		public IFM_NAS_StringAttribut nummerDesSchutzgebietes { get; set; }
 		public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
+
+		/// <summary>
+		/// If true, LayerRing puts each protected area on its own layer by appending its number
+		/// or, without a number, its name. Applies to all objects of this class; default: false.
+		/// </summary>
+		public static bool LayerJeSchutzgebiet { get; set; }
 
 		/// <summary>
         /// AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht
@@ -109,8 +115,8 @@
 		public override string Objekt_Kurzbezeichnung { get { return ""; } }
 		/// <summary>
 		/// Appends the key and its layer-name description only when a key was set, for example
-		/// "&lt;base&gt;_1670_&lt;description&gt;"; without a key the base layer name stays
-		/// unchanged.
+		/// "&lt;base&gt;_1670_&lt;description&gt;"; without a key this part is left out.
+		/// If LayerJeSchutzgebiet is set, the number or else the name of the area follows.
 		/// </summary>
 		public override string LayerRing { get { 
             string layer = base.LayerRing;
@@ -118,7 +124,33 @@
 				{
 					layer += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
 				}
+				if (LayerJeSchutzgebiet)
+				{
+					string kennung = LayerKennung(nummerDesSchutzgebietes) ?? LayerKennung(name);
+					if (kennung != null)
+					{
+						layer += "_" + kennung;
+					}
+				}
 return layer; } }
+
+		/// <summary>
+		/// Returns the text of the attribute with every character other than letters, digits,
+		/// '-' and '_' replaced by '_', or null if there is no text.
+		/// </summary>
+		static string LayerKennung(IFM_NAS_StringAttribut attribut)
+		{
+			if (attribut == null || string.IsNullOrWhiteSpace(attribut.Text))
+			{
+				return null;
+			}
+			StringBuilder kennung = new StringBuilder();
+			foreach (char c in attribut.Text.Trim())
+			{
+				kennung.Append(char.IsLetterOrDigit(c) || c == '-' ? c : '_');
+			}
+			return kennung.ToString();
+		}
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
